Climb detection accepts ledges the player cannot use. Once the boxes and the two rays find a wall and a top surface, the climb is taken without asking whether that top is flat enough to stand on, or whether the wall was struck head-on or only grazed from the side. It also never checks for room above the landing point, so the player can climb into a low overhang or a beam. Detection should refuse such ledges. The steepness limit, the facing limit and the room to stand should be adjustable per character in the inspector.

DetectClimb works in three stages. Four stacked overlap boxes decide whether the shape ahead looks climbable at all. Then a forward ray of length 1 finds the wall face, and a downward ray of length 2.5 finds the top surface. The two chosen hits, hit and otherHit, fill m_param_climb: normal, obj, posInit, posFinal and type. Once both rays return something that is not filtered out, and both transforms are non-null, the method returns true. Nothing in between looks at what was actually hit.

That leaves three gaps, all grounded in those last two stages. First, otherHit.normal is never examined. A ramp or a steep roof under the downward ray counts as a ledge just like a flat floor, and posFinal is placed on it. Second, hit.normal is stored but never compared with transform.forward. When the forward ray clips a wall nearly edge-on, posInit = hit.point + hit.normal * .5f ends up off to the side of the player rather than in front. Third, nothing checks the space above otherHit.point.

The boxes do not cover that space. Their centres sit .5, 1.5, 2.5 and 3.5 above the feet with a half-height of .3, so there are .4-high gaps between them. Without the boost they also reach only 1.5 ahead. The downward ray starts .5 inside the wall face, which can lie beyond the boxes' reach. It also starts at a fixed height, and a Unity ray that begins inside a collider does not report that collider. Take a wall face 1.2 ahead and a slab overhead from 2.3 to 2.8 above the feet, starting 1.6 ahead. For a small climb the boxes miss the slab. The ray starts at 2.5, inside it, and passes down to a top at .7. The climb is accepted even though the slab hangs 1.6 above the landing point.

I want the three checks placed where the data already exists. The facing check goes right after the wall hit is chosen. The slope and headroom checks go after the existing test that both transforms are non-null, so they only run on a real pair of hits. Each check simply returns false. That fits how the method already reports every other refusal, and m_param_climb is only written after all of them pass.

For facing I use Vector3.Angle(-hit.normal, transform.forward) against m_maxWallAngle, with a default of 60. A wall straight ahead gives 0. A wall turned 70 degrees away from the player's heading gives 70, which is accepted today and is refused on purpose afterwards. For the top I use Vector3.Angle(otherHit.normal, transform.up) against m_maxLedgeSlope, with a default of 45. A flat top gives 0 and passes. A 50-degree roof, accepted today, is refused. Both limits carry a Range of 0 to 89 so the inspector cannot push them to nonsense values.

For headroom a capsule matches a standing character better than another box, and Physics.OverlapCapsule returns the colliders, so I can filter them the same way the rest of the method does. Physics.CheckCapsule would only give a bool and could not skip colliders by tag, such as the player's or "PlayerGhost". The capsule must not touch the ledge it stands on. A sphere of radius r whose centre sits h above a point of a plane with normal n lies at distance h·cos(slope) from that plane. So the bottom centre goes r / cos above otherHit.point, plus a .05 skin. The cosine is the dot of otherHit.normal with transform.up, clamped to at least .1. The slope check runs first in the same condition and short-circuits, so with the default limit that clamp only guards odd normals. The top centre sits m_standHeight − 2r above the bottom, never less than zero.

With the defaults m_standHeight 1.8 and m_standRadius .3 on a flat top at .7, the bottom centre is at 1.05 and the top centre at 2.25. The capsule spans .75 to 2.55, so the slab at 2.3 in the example overlaps it and the climb is refused. If the clearance is real, for example with the slab at 2.8 instead, the capsule clears it and the result is unchanged from today. A height of zero or less turns the check off. That gives designers a way back to the present behaviour per character without touching code.

The capsule needs the same "is this collider irrelevant" test that appears three times already. The overlap boxes use tag, trigger, self, "PlayerGhost", layer 13 and non-convex mesh colliders. The two ray filters copy the first four conditions by hand. I pull the four shared conditions into IsIgnored and use it in all three places. The two ray blocks also repeat the nearest-hit selection, so that moves into NearestHit. It filters m_hit in place and returns the nearest remaining hit, or a default hit with a null transform. The existing m_hit.Count == 0 tests after each call still decide emptiness, exactly as before.

I deliberately keep the current asymmetry. The box filter still adds layer 13 and the non-convex mesh exclusion at its own call site, and the rays still do not exclude layer 13. Unifying that would change which walls and tops the rays find, and that is not what this is about. The mesh exclusion exists because ClosestPoint is called on box colliders. OverlapCapsule never calls it, so the headroom check must not drop non-convex meshes: a level mesh ceiling is exactly what it should catch. It does skip layer 13, since it is an overlap query like the boxes and should agree with them about what counts as scenery.

Callers keep their surface. DetectClimb(bool) has the same signature, Param_Climb, HeightClimb and IsASmallClimb are untouched, and the trigger names used by the state machine do not depend on this file. The only observable difference is that DetectClimb returns false more often. As before, m_param_climb then keeps the values from the last successful detection. The new fields are private and serialized with initialisers, so existing prefabs pick up the defaults when they load.

An alternative is to tighten the boxes, for example by closing the gaps between them or extending them forward. The box layout encodes the small, big and locked climb classification that type and the animator rely on, and reshaping it would move those thresholds. It still would not follow the downward ray to where the player actually lands. Checking at otherHit.point is precise and leaves the classification alone.

The box filter itself keeps its behaviour. Only its condition now reads IsIgnored(col[y]) followed by the two extra clauses, and the nearest-collider reduction below it is not touched. The class summary gets a sentence saying that grazed walls, steep tops and blocked landings are refused, so it still describes what the method decides.

Tests should pin down several cases. A flat box ledge with open space above still returns true with the same posInit, posFinal and type as today. A 50-degree top is refused at the default limit and accepted once the limit is raised to 55. A wall rotated 70 degrees from forward is refused, and one at 30 is accepted. A slab 1.6 above a .7 top is refused, the same slab at 2.8 is not, and m_standHeight 0 accepts both. The player's own colliders, triggers and "PlayerGhost" objects inside the capsule must never cause a refusal.

@@ -4,7 +4,8 @@
 namespace Player {
 /// <summary>
 /// Probes the space ahead with four stacked boxes and two raycasts to decide whether a ledge can be
-/// climbed, storing the result in m_param_climb.
+/// climbed, storing the result in m_param_climb. A ledge is refused when its wall is only grazed,
+/// its top is too steep to stand on or there is no room above the landing point.
 /// </summary>
 public class Climb : MonoBehaviour {
 
@@ -16,6 +17,26 @@
     /// </summary>
     private List<Collider>[] m_colDetec;
     private List<RaycastHit> m_hit;
+
+    /// <summary>
+    /// Steepest ledge top, in degrees from transform.up, that still counts as somewhere to stand.
+    /// </summary>
+    [SerializeField, Range(0f, 89f)]
+    private float m_maxLedgeSlope = 45f;
+    /// <summary>
+    /// Widest angle, in degrees, between transform.forward and the face of the wall the forward ray
+    /// hits. Beyond it the wall is only grazed and the climb is refused.
+    /// </summary>
+    [SerializeField, Range(0f, 89f)]
+    private float m_maxWallAngle = 60f;
+    /// <summary>
+    /// Height and radius of the capsule that must fit on the ledge top. A height of zero or less
+    /// skips the check.
+    /// </summary>
+    [SerializeField]
+    private float m_standHeight = 1.8f;
+    [SerializeField]
+    private float m_standRadius = .3f;
 
     #region Methods
 
@@ -50,6 +71,56 @@
         m_hit = new List<RaycastHit>();
 
         for(int i = 0; i < m_colDetec.Length; ++i) { m_colDetec[i] = new List<Collider>(); }
+    }
+
+    /// <summary>
+    /// True for colliders that never count as climbable: the player itself, objects sharing its tag,
+    /// triggers and ghosts.
+    /// </summary>
+    private bool IsIgnored( Collider _col ) {
+
+        return _col.tag == tag || _col.isTrigger || _col.gameObject == gameObject || _col.tag == "PlayerGhost";
+    }
+
+    /// <summary>
+    /// Drops the ignored hits from m_hit and returns the nearest remaining one. The result has a null
+    /// transform when m_hit ends up empty.
+    /// </summary>
+    private RaycastHit NearestHit() {
+
+        RaycastHit nearest = new RaycastHit();
+        int y = 0;
+
+        while(m_hit.Count != y) {
+
+            if( IsIgnored(m_hit[y].collider) ) { m_hit.RemoveAt(y); }
+            else { y++; }
+        }
+        // A null transform means nothing has been chosen yet.
+        foreach(RaycastHit hit in m_hit) { if(nearest.transform == null || nearest.distance > hit.distance) { nearest = hit; } }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Checks that a capsule of m_standHeight and m_standRadius fits on top of the ledge at _top.
+    /// The bottom sphere is lifted by radius / cos(slope), plus a small skin, so that it clears the
+    /// ledge surface itself. A height of zero or less turns the check off.
+    /// </summary>
+    private bool HasHeadroom( RaycastHit _top ) {
+
+        if( m_standHeight <= 0f ) { return true; }
+
+        float cos = Mathf.Max( Vector3.Dot(_top.normal, transform.up), .1f );
+        Vector3 bottom = _top.point + transform.up * (m_standRadius / cos + .05f);
+        Vector3 top = bottom + transform.up * Mathf.Max(0f, m_standHeight - 2f * m_standRadius);
+
+        foreach(Collider col in Physics.OverlapCapsule(bottom, top, m_standRadius)) {
+
+            if( !IsIgnored(col) && col.gameObject.layer != 13 ) { return false; }
+        }
+
+        return true;
     }
 
     //Detect if we can climb where we are
@@ -91,7 +162,7 @@
             // and the farther of the two is removed, so every list ends with at most one collider.
             while( col.Count != y ) {
 
-                if( col[y].tag == tag || col[y].isTrigger || col[y].gameObject == gameObject || col[y].tag == "PlayerGhost" || col[y].gameObject.layer == 13 || (col[y].GetComponent<MeshCollider>() != null && !col[y].GetComponent<MeshCollider>().convex) ) { col.RemoveAt(y); }
+                if( IsIgnored(col[y]) || col[y].gameObject.layer == 13 || (col[y].GetComponent<MeshCollider>() != null && !col[y].GetComponent<MeshCollider>().convex) ) { col.RemoveAt(y); }
                 else {
 
                     if(y == 0) {
@@ -144,16 +215,12 @@
 
         //Find the wall point
         m_hit.AddRange(Physics.RaycastAll(spawn, transform.forward, 1f));
-        y = 0;
-        while(m_hit.Count != y) {
-
-            if( m_hit[y].collider.tag == tag || m_hit[y].collider.isTrigger || m_hit[y].collider.gameObject == gameObject || m_hit[y].collider.tag == "PlayerGhost") { m_hit.RemoveAt(y); }
-            else { y++; }
-        }
-        // Keeps the nearest remaining hit. A null transform means nothing has been chosen yet.
-        foreach(RaycastHit hit2 in m_hit) { if(hit.transform == null || hit.distance > hit2.distance) { hit = hit2; } }
+        hit = NearestHit();
 
         if(m_hit.Count == 0) { return false; }
+
+        // A wall struck at a grazing angle puts the start point beside the player, not in front.
+        if( Vector3.Angle(-hit.normal, transform.forward) > m_maxWallAngle ) { return false; }
 
         //Find the height
         spawn = hit.point - hit.normal * .5f;
@@ -164,17 +231,14 @@
 
         //Find the limit point
         m_hit.AddRange(Physics.RaycastAll(spawn, -transform.up, 2.5f));
-        y = 0;
-        while(m_hit.Count != y) {
-
-            if( m_hit[y].collider.tag == tag || m_hit[y].collider.isTrigger || m_hit[y].collider.gameObject == gameObject || m_hit[y].collider.tag == "PlayerGhost" ) { m_hit.RemoveAt(y); }
-            else { y++; }
-        }
-        foreach(RaycastHit hit2 in m_hit) { if(otherHit.transform == null || otherHit.distance > hit2.distance) { otherHit = hit2; } }
+        otherHit = NearestHit();
 
         if(m_hit.Count == 0) { return false; }
 
         if(hit.transform == null || otherHit.transform == null) { return false; }
+
+        // The top must be flat enough to stand on and leave room for the player above it.
+        if( Vector3.Angle(otherHit.normal, transform.up) > m_maxLedgeSlope || !HasHeadroom(otherHit) ) { return false; }
 
         //Init values
         m_param_climb.normal = hit.normal;
